A synthesis slot's waiting work can get out of step with its selection. If the target is cleared while a model request is still waiting, the request goes out anyway with no vehicle in it. A request can also be sent on an idle check that is many frames old, and a finished car can be drawn for a slot that has since been emptied. Refreshing a slot stops every coroutine on it, including the drawing that enables the texture the next request waits for. Requests and drawings should happen only while still valid, and a refresh should replace only the waiting request.

The slot does two things over several frames: WaitAndCreate holds a model request back until the viewer can take it, and Display draws a finished model one frame after its completion event. Both outlive the call that starts them, so the question for each is whether what was true at the start is still true when it acts. At present neither of them asks.

The clearest failure is a cleared target. UpdateUI stops coroutines only inside the branch guarded by withModel && (target != null). When the target becomes null, that branch is skipped, so a WaitAndCreate started for the previous vehicle keeps polling. When it gets through, it fills evt2.content from target, which is now null, and sends a CreateVehicle request without a vehicle.

Take a concrete run. Vehicle A is selected while the viewer is busy, so WaitAndCreate loops. Then A leaves the bag, and the content handler drops the selection and calls UpdateUI(true). Under the present lines the condition is true && false, nothing is stopped, and once the viewer goes idle a request with content null goes out one frame later. Under the new lines the null branch withdraws the waiting request, and nothing is sent.

OnDisable has the same hole. It sets target to null and does nothing else. Deactivating the whole GameObject ends its coroutines in Unity, but disabling only the component does not, so the waiting request survives with an empty target. Withdrawing it in OnDisable, right where the target is cleared, closes that path without relying on the component being enabled again.

The second weakness is the order of checks in WaitAndCreate. It waits for the viewer to be idle, then waits for uiTexture to be enabled, then waits one more frame, and never looks at the viewer again. Suppose the viewer is idle at frame 0 but the texture is enabled only at frame 40, and another slot's model starts at frame 20 and is still in progress. The present code sends at frame 41 into a busy viewer.

I want both conditions evaluated together and to hold on two consecutive frames, including the one in which the request is sent. In the example above, the slot sees a busy viewer at frame 40, stays unready, and sends only after the viewer has been idle on two frames running. When everything is ready from the start, the timing does not move: ready at frame 0, ready again at frame 1, sent at frame 1, exactly as the single trailing yield gives today.

This also helps when two slots wait side by side. SynthBasicVehicle and SynthMaterialVehicle both derive from this class, so one content change can probably leave both waiting. Today both see idle in the same frame and both send in the next. With the check repeated just before sending, the second slot notices if the first has already occupied the viewer. That depends on the viewer reporting busy as soon as it takes a request, which still has to be checked; if it does not, the outcome is the same as now.

The third problem is the use of StopAllCoroutines. The comment there admits that it also cancels a pending Display. Display is what sets uiTexture.enabled to true, and WaitAndCreate refuses to proceed until that is true. If the texture is disabled when a model completes, and a refresh for the same target lands before the next frame, the drawing is killed and the new request then waits for a texture that this code no longer enables.

With only the waiting request replaced, that sequence resolves itself. At frame 0 the new WaitAndCreate finds the texture disabled. At frame 1 the Display that started earlier draws and enables it, so the request normally sees itself ready there and goes out at frame 2. To replace just that one coroutine I need to keep its handle, which is also what lets the null branch and OnDisable withdraw it without touching anything else.

Letting Display survive a refresh means it must judge for itself whether to draw. I hand it the vehicle whose model completed and compare that with target after the one-frame wait. If the slot has moved from A to B, or to nothing, the draw is skipped. It still enables the texture in that case, because skipping that as well would bring back the very stall described above for the next selection.

I considered simply moving StopAllCoroutines ahead of the condition so that it also runs for a null target. That would fix the empty request in one line, but it would widen the blunt stop to more situations and leave both the stale idle check and the killed drawing in place. The cost of the narrower stop is that a coroutine belonging to a subclass is no longer cancelled by a refresh. I think that is the right contract for a base class, though it is worth checking that no subclass depends on the old effect.

For the request itself I do not capture the vehicle. It reads target when it sends, as it does now, so a target reassigned while a request waits still yields one request for the current vehicle. Because target is a public field and can be cleared without UpdateUI being called, the wait loop also ends itself when it finds null. The handle is reset before evt2.Execute runs, since a handler may call back into UpdateUI and start a new wait, and clearing the handle afterwards would lose track of it.

The callers keep working as they are. Both subclasses call UpdateUI(target != prevTarget), so reselecting the same vehicle passes false and leaves a waiting request in place, while a real change passes true and replaces it. The signature of UpdateUI is untouched. The comments on Display, on the wait, on the content handler and in the file header all describe the old behaviour to some degree, so they need to follow.

Tests should pin down these cases: clearing the target or disabling the component during a wait sends nothing; a viewer that turns busy while the texture is disabled holds the request back; a refresh between completion and drawing still ends with the texture enabled; a completion for A followed by a switch to B does not draw A; and a slot that is ready throughout sends exactly one request, one frame after UpdateUI(true).

@@ -3,8 +3,10 @@
  * Awake registers for three events and OnDestroy unregisters them, and subclasses hook in through
  * the _Awake, _Start, _OnDestroy and OnVehicleSelected virtuals. A selection arrives as a
  * GarageButtonEvent, and UpdateUI toggles the car display, publishes the ability bar, and
- * optionally requests model creation. When a CarModelCompleted event for the target arrives, the
- * rendered car is drawn into uiTexture. Enabling or disabling the component clears target.
+ * optionally requests model creation. At most one request waits per slot, and it is withdrawn when
+ * the target is cleared. When a CarModelCompleted event for the target arrives, the rendered car is
+ * drawn into uiTexture, provided that the vehicle is still the target one frame later. Enabling or
+ * disabling the component clears target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         public GameObject questionMark;
         protected Define.AbilityPage myPage;
 
+        // The model request that is still waiting to be sent, or null when there is none.
+        private Coroutine pendingCreate;
+
         protected virtual void _Awake()
         {
         }
@@ -76,9 +81,14 @@
             UpdateUI(true);
         }
 
+        /// <summary>
+        /// Disabling only the component leaves its coroutines running, so the waiting request is
+        /// withdrawn together with the target.
+        /// </summary>
         private void OnDisable()
         {
             target = null;
+            CancelModelRequest();
         }
 
         private void OnDestroy()
@@ -149,7 +159,7 @@
                     // passive UIPlaySound components.
                     if (delegateModel.vehicle == target)
                     {
-                        this.StartCoroutine(Display());
+                        this.StartCoroutine(Display(target));
                         UIPlaySound[] uiplaySounds = gameObject.GetComponents<UIPlaySound>();
                         foreach (UIPlaySound uiplaySound in uiplaySounds)
                         {
@@ -164,13 +174,19 @@
         }
 
         /// <summary>
-        /// Waits one frame before drawing. The runtime type name is used as the draw key, so each
+        /// Waits one frame before drawing. If the slot holds another vehicle or none by then, the
+        /// completed model is not drawn. The runtime type name is used as the draw key, so each
         /// subclass passes a different key.
         /// </summary>
-        private IEnumerator Display()
+        private IEnumerator Display(Vehicle completed)
         {
             yield return null;
-            RTCamera.Inst.Draw(uiTexture, this.GetType().ToString());
+
+            if (target == completed)
+                RTCamera.Inst.Draw(uiTexture, this.GetType().ToString());
+
+            // Enabled even when nothing is drawn, because WaitAndCreate holds the next request back
+            // until the texture is enabled.
             uiTexture.enabled = true;
         }
 
@@ -193,30 +209,76 @@
             evt.iContent = target;
             evt.Execute();
 
-            if (withModel && (target != null))
-            {
-                // Stopping all coroutines cancels any earlier WaitAndCreate (and also a pending
-                // Display or refresh), so only the latest target's creation is requested.
-                this.StopAllCoroutines();
-                this.StartCoroutine(WaitAndCreate());
-            }
-        }
-
-        /// <summary>
-        /// Waits until the viewer is idle and uiTexture is enabled, then one more frame. The
+            if (target == null)
+            {
+                // Nothing is selected any more, so a request left over from the last target must
+                // not go out.
+                CancelModelRequest();
+            }
+            else if (withModel)
+            {
+                // Only the waiting request is replaced, so only the latest target's creation is
+                // requested. A pending Display keeps running: it checks the target itself, and
+                // WaitAndCreate may depend on it to enable uiTexture.
+                CancelModelRequest();
+                pendingCreate = this.StartCoroutine(WaitAndCreate());
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the model request that is still waiting, if there is one. A request that was
+        /// already sent, a pending Display and the coroutines of subclasses are not affected.
+        /// </summary>
+        private void CancelModelRequest()
+        {
+            if (pendingCreate == null)
+                return;
+
+            this.StopCoroutine(pendingCreate);
+            pendingCreate = null;
+        }
+
+        /// <summary>
+        /// Both conditions are read together, because the viewer can become busy again while the
+        /// slot is waiting for its texture.
+        /// </summary>
+        private bool IsReadyToCreate()
+        {
+            if (!ViewCar.Inst.waiting.IsIdle())
+                return false;
+
+            return uiTexture.enabled;
+        }
+
+        /// <summary>
+        /// Waits until the viewer is idle and uiTexture is enabled on two consecutive frames, and
+        /// sends the request on the second one. Ends without a request if target is cleared. The
         /// request always names the ManufactureBaseVehicle page, whatever myPage holds.
         /// </summary>
         private IEnumerator WaitAndCreate()
         {
-            while (!ViewCar.Inst.waiting.IsIdle())
-            {
+            bool wasReady = false;
+
+            while (true)
+            {
+                // target is a public field, so it can be cleared without a call to UpdateUI.
+                if (target == null)
+                {
+                    pendingCreate = null;
+                    yield break;
+                }
+
+                bool isReady = IsReadyToCreate();
+                if (wasReady && isReady)
+                    break;
+
+                wasReady = isReady;
                 yield return null;
             }
 
-            while (!uiTexture.enabled)
-                yield return null;
-
-            yield return null;
+            // Reset before the event runs, because its handlers may call UpdateUI and start a new
+            // wait.
+            pendingCreate = null;
 
             GarageInfoEvent evt2 = GarageInfoEvent.Instance();
             evt2.page = Define.AbilityPage.ManufactureBaseVehicle;
@@ -227,7 +289,8 @@
 
         /// <summary>
         /// If the target's GID is no longer in the vehicle bag, the selection is dropped. In that
-        /// case UpdateUI(true) only shows the question mark.
+        /// case UpdateUI(true) requests no model: it shows the question mark and withdraws a request
+        /// that is still waiting.
         /// </summary>
         private void OnContentChanged()
         {
